When a grouped challenge scores by its highest child, the title and description it shows can belong to the wrong child or to none. If the same group ends another run in which no child scores above zero, it still presents the previous run's winner beside a total of zero. A copy of a finished group loses both the winner and the group total, and a loaded group shows its own generic text until another run ends. The displayed child should always match the group's current total, including after copying and loading, without changing the save format.

The group keeps two pieces of result state: totalValue, the number, and maxChallenge, the child that produced it in the HIGHER_VALUE case. They only make sense as a pair, because the winning child can supply the displayed title and description. The present code treats them differently. RunEnd resets totalValue to 0 before combining but leaves maxChallenge alone, Copy hands over neither, and the field is marked NonSerialized with a comment that accepts it being null after a load. So the pair falls apart at three points.

The first is a second RunEnd on the same instance. Suppose the first run gives child totals 3, 7, 7. The strict comparison picks 7 and records the second child. If the next run gives 0, 0, 0, totalValue becomes 0, no comparison succeeds, and maxChallenge still refers to the second child, so the group presents that child's text beside a total of 0. With the winner cleared next to the total, the same second run ends with 0 and null, and the text falls back to the group's own, which is what the field's comment already describes for the null case.

The second is Copy. It clears newChallenge.challenges, adds a copy of each current child and returns. Nothing in that stretch passes on maxChallenge or totalValue. After totals 3, 7, 7 the original has 7 and a winner, while the copy has three copied children but no winner and no carried total. The comment on that loop says the children are copied so that their progress carries over, so dropping the group's own outcome looks like an oversight to me.

For the copy, the winner has to be the copied child and not the original one. Assigning the original's maxChallenge straight across would leave the copy pointing at an object outside its own list, and a later change to that original would leak into the copy's text. I therefore compare each child with maxChallenge while copying and, on a match, record the fresh copy. If there is no winner, no child matches null and the copy's winner stays null. I also assign totalValue, since a winner without its number would only be a new version of the same mismatch.

The third is loading. The simplest idea is to drop the NonSerialized attribute, but that changes what is written to a save, and existing saves would not contain the value anyway. I prefer to leave the stored data as it is and work the winner out again in OnAfterLoad. The children have their totals, probably restored with the rest of their state, and the selection rule is deterministic: highest total, above zero, earliest child on a tie. The same totals therefore lead to the same child.

Recalculating blindly would be wrong, though. A save may be taken while the group has not been scored, and some child could already hold a positive total. With a group total of 0 and child totals 0, 5, 0, a bare search would name the second child although the group never awarded those points. So I only accept the found child when its TotalValue equals the group's totalValue. For a finished group with total 7 and children 3, 7, 7 the check passes and the second child returns. For the unscored case 5 does not equal 0, and the winner stays null.

The behavior setting matters after a load as well. In the ADD case the group never has a winner, yet child totals 0, 7, 0 add up to 7 and would pass the equality check by accident. I restrict the search to HIGHER_VALUE so that an adding group keeps a null maxChallenge, as it has today. This reads Data during loading, after base.OnAfterLoad and after the children have finished their own loading. Data is probably available by then, but that is worth checking against the base class.

Order also matters for nesting. A child can itself be a group, so the children must complete OnAfterLoad before the parent looks at their totals and picks one. Copying handles nesting without extra work, because each child's own Copy takes care of its inner winner and the parent only needs to match its direct children.

Since RunEnd and OnAfterLoad need the same rule, I want it in one private method, FindHighestChallenge, and not in two comparisons that could drift apart. It skips totals of 0 or less and replaces the current best only on a strictly greater value, which keeps the present outcome: 3, 7, 7 still gives the second child, and -2, 0 still gives none. RunEnd then takes totalValue from the returned child, or leaves it at 0 when there is none.

That splits RunEnd into two steps: first every child ends its run, then the totals are combined. Today each total is read straight after that child's RunEnd. A child probably sets only its own points there, so the numbers come out the same, and the order of the RunEnd calls does not move. That order matters to the program, since RunEventTests compares completedChallenges with grouped.challenges by position. The ADD branch still sums every child, so 3, 0, 7 still gives 10.

I considered removing maxChallenge altogether and deriving the winner each time text is requested. It is tempting because there would be nothing to go stale, but it would make the copy depend on every child type carrying its total through Copy, and it would repeat the search on every text lookup. Keeping the field and maintaining it wherever the total changes hands is a smaller step and leaves the text lookups alone.

Tests should pin down the pairing at each point. One group should run twice, first with a positive winner and then with all zeros, and end on its own title. A finished group should be copied, and the copy should have the same total and show the winner's text. A save and load round trip should bring back the earlier child on a tie, while an unscored group and an ADD group with a single scoring child should both come back without a winner. The comments on the field and at the top need to change too, since the field's would otherwise still promise a null winner after loading.

@@ -2,7 +2,9 @@
  * Combines several child challenges into one score. The children are built from the configured
  * child data and receive run start, run end, save and load calls from this class. At run end, the
  * group's total is either the sum of the children's totals or the highest single total. In the
- * highest-total case, the winning child can supply the displayed title and description.
+ * highest-total case, the winning child can supply the displayed title and description. The
+ * winner always belongs to the group's current total: each run end picks it anew, copies carry
+ * it over together with the total, and a load finds it again from the children's totals.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,9 @@
     public class GroupedEndOfGameRunChallenge : EndOfGameRunChallenge
     {
         /// <summary>
-        /// Not serialized, so after a load it is null until the next RunEnd picks a child. Until
-        /// then the title and description fall back to the group's own.
+        /// The child that gave the group its current total, or null when there is none. Not
+        /// serialized, so OnAfterLoad finds it again from the child totals. While it is null the
+        /// title and description fall back to the group's own.
         /// </summary>
         [System.NonSerialized] private EndOfGameRunChallenge maxChallenge;
         public List<EndOfGameRunChallenge> challenges = new List<EndOfGameRunChallenge>();
@@ -38,8 +41,18 @@
             newChallenge.challenges.Clear();
             foreach (var c in challenges)
             {
-                newChallenge.challenges.Add(c.Copy());
+                var copiedChild = c.Copy();
+                newChallenge.challenges.Add(copiedChild);
+
+                // The copy must refer to its own child, not to the one in this group.
+                if (c == maxChallenge)
+                {
+                    newChallenge.maxChallenge = copiedChild;
+                }
             }
+
+            // The winner is only meaningful together with the total it produced.
+            newChallenge.totalValue = totalValue;
             
             return newChallenge;
         }
@@ -58,31 +71,34 @@
         {
             base.RunEnd();
             
-            // Reset before combining so the result reflects only this run's child totals.
+            // Reset before combining so the result reflects only this run's child totals. The
+            // winner is reset too, or a run without a positive total would keep the last one.
             totalValue = 0;
+            maxChallenge = null;
             foreach (var challenge in challenges)
             {
                 // Each child's points are set in its own RunEnd, so this must run before its
                 // TotalValue is read.
                 challenge.RunEnd();
+            }
 
-                switch (Data.behavior)
-                {
-                    case GroupedEndOfGameRunChallengeData.EBehavior.HIGHER_VALUE:
-                        // The comparison is strict, so ties keep the earlier child. Example:
-                        // totals 3, 7, 7 give 7, with the second child as maxChallenge. A child
-                        // whose total is 0 or less is never chosen.
-                        if (challenge.TotalValue > totalValue)
-                        {
-                            totalValue = challenge.TotalValue;
-                            maxChallenge = challenge;
-                        }
-                        break;
-                    case GroupedEndOfGameRunChallengeData.EBehavior.ADD:
-                        // Example: totals 3, 0, 7 give 10. This branch never sets maxChallenge.
+            switch (Data.behavior)
+            {
+                case GroupedEndOfGameRunChallengeData.EBehavior.HIGHER_VALUE:
+                    // Without a winner the total stays 0.
+                    maxChallenge = FindHighestChallenge();
+                    if (maxChallenge != null)
+                    {
+                        totalValue = maxChallenge.TotalValue;
+                    }
+                    break;
+                case GroupedEndOfGameRunChallengeData.EBehavior.ADD:
+                    // Example: totals 3, 0, 7 give 10. This branch never sets maxChallenge.
+                    foreach (var challenge in challenges)
+                    {
                         totalValue += challenge.TotalValue;
-                        break;
-                }
+                    }
+                    break;
             }
         }
 
@@ -107,6 +123,31 @@
             return base.GetChallengeDescriptionTranslated();
         }
 
+        /// <summary>
+        /// Returns the child with the highest total, or null if no child has a total above 0.
+        /// </summary>
+        private EndOfGameRunChallenge FindHighestChallenge()
+        {
+            EndOfGameRunChallenge highest = null;
+            foreach (var challenge in challenges)
+            {
+                // A child whose total is 0 or less is never chosen.
+                if (challenge.TotalValue <= 0)
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so ties keep the earlier child. Example: totals
+                // 3, 7, 7 give the second child.
+                if (highest == null || challenge.TotalValue > highest.TotalValue)
+                {
+                    highest = challenge;
+                }
+            }
+
+            return highest;
+        }
+
         public override void OnBeforeSave()
         {
             base.OnBeforeSave();
@@ -123,6 +164,19 @@
             {
                 c.OnAfterLoad();
             }
+
+            // Runs after the children have loaded, because it reads their totals.
+            maxChallenge = null;
+            if (Data.behavior == GroupedEndOfGameRunChallengeData.EBehavior.HIGHER_VALUE)
+            {
+                // A different group total means the group was not scored from this child, for
+                // example when the save was made before the run ended.
+                var highest = FindHighestChallenge();
+                if (highest != null && highest.TotalValue == totalValue)
+                {
+                    maxChallenge = highest;
+                }
+            }
         }
     }
 }
